SecondaryDigest does not behave like the pair of streams its base class describes. A read whose length is not a multiple of 16 throws away the rest of the last cipher block, so the next read skips bytes instead of continuing. The Absorb and Squeeze sides also share one cipher, so starting one silently replaces the other. Reads of any length should join up without gaps, and the two sides should run independently. Output for whole-block reads from a freshly started stream must stay byte for byte as it is. The comments on the shared members should state this contract.

The contract sits in the comment above the abstract members: the ushort overloads start a 128-bit stream (Absorb) and a 256-bit stream (Squeeze) from a seed and a nonce, and the int overloads write the next bytes of that stream. SecondaryDigest breaks this in two ways. Both come from how little state it keeps: a single SicBlockCipher in the field named buffer, and nothing else.

The first break is in Stream. It allocates a fresh 16-byte block on every call, encrypts zeros into it, and copies Math.Min(16, len - i) bytes to the output. When len is not a multiple of 16, the last block is only partly copied, and the remainder disappears with the local array. The cipher's counter has already moved on, so the next call begins at the following block. Nothing fails; the caller simply receives bytes that are not the next ones.

Take a stream that has just been started, read 10 bytes and then 22. Today the first call returns stream bytes 0 to 9. The second call begins with a new block, so it returns bytes 16 to 37, and bytes 10 to 15 are never delivered. A single 32-byte read from the same start gives bytes 0 to 31, so how the caller cuts up its reads changes the data it sees. With the unread tail kept, the second call first takes the 6 bytes left in block 0, then the 16 bytes of block 1. It returns bytes 10 to 31, and the two calls together equal the single read.

The second break is the sharing. Both ushort overloads call the same Init on the same cipher, and both int overloads call the same Stream. Suppose a caller starts Absorb with nonce 1, starts Squeeze with nonce 515, and then reads 16 bytes through Absorb. The IV in force is the last one set, with first bytes 3 and 2, so Absorb hands out the first block of the Squeeze stream. It should hand out the first block for the IV that opens with 1 and 0. With a cipher for each side, it does.

Both problems have one cure: make a key stream a small object that owns its cipher, its current block and a count of the bytes already used, and give SecondaryDigest two of them. I call the type CounterStream and nest it privately in DigestBase2. The fields firstStream and secondStream serve Absorb and Squeeze respectively. The two lengths passed to the base constructor remain 64 and 64, and the signatures of the four overrides do not change.

I considered keeping the single cipher and adding only a leftover array beside it. That would repair short reads but leave the two sides overwriting each other, with the leftover as one more thing to mix up. Rejecting lengths that are not a multiple of 16 would be smaller still, but it would turn calls that work today, such as one short final read, into failures, and it would contradict the comment. Duplicating the cipher, block and count as loose fields for each side would work, yet it would have to pass that state through helpers by reference. The small class reads better.

The count needs a clear convention. It starts at BlockBytes, meaning that no bytes are left, so the first read after a start encrypts a block. Init sets it back to that value once the cipher has its new key and IV. Without that reset, a stream restarted after a 10-byte read would first hand out 6 stale bytes from the previous seed. That is the one new mistake this design makes possible, so a test should cover it directly.

Read loops while len is positive, fetches a block only when the current one is used up, and copies the smaller of what is left in the block and what is still wanted. A length of zero touches neither the cipher nor the output, as now. A read that ends exactly on a block boundary leaves the count at BlockBytes and does not encrypt ahead. A 64-byte read from a fresh start still encrypts four zero blocks in the same order, so its bytes are identical to today's. The zero input and the block also become fields, so they are no longer allocated on each read.

Two consequences for callers deserve attention. Code that follows a short read with another read will get different bytes, which is the point of the work. Code that starts one side and reads the other happens to work today because of the sharing, and it will no longer do so. The program chooses between SecondaryDigest and PrimaryDigest in its configuration and holds either as a DigestBase2, so callers probably already pair the calls correctly. They probably also read in multiples of StreamBlockBytes, in which case they see no difference.

One thing still has to be checked: each CounterStream wraps the result of its own DigestProvider.CreateDefault call. The name suggests a new engine each time. If it returned a shared instance, keying one stream would disturb the other despite the separate wrappers.

The tests should pin down that a 32-byte read equals reads of 10 and 22 from the same seed and nonce, that interleaved Absorb and Squeeze reads match each stream read alone, that a restart after a short read gives the same bytes as a new object, and that a 64-byte read matches a value captured beforehand. I also want the comments to state the contract. The summary on StreamBlockBytes talks about a ushort offset cap, although the member returns FirstLength and that ushort is a nonce, so it should describe the read size instead.

@@ -53,52 +53,78 @@
     internal sealed partial class SecondaryDigest
         : DigestBase2
     {
-        // AES in counter mode.
-        private Org.BouncyCastle.Crypto.Modes.SicBlockCipher buffer;
+        // One key stream for Absorb and one for Squeeze.
+        private readonly CounterStream firstStream;
+        private readonly CounterStream secondStream;
 
         /// <summary>
-        /// Both lengths are 64, with a buffer wrapped around the default digest provider.
+        /// Both lengths are 64, with two key streams that each wrap their own default digest
+        /// provider.
         /// </summary>
         public SecondaryDigest() : base(64, 64)
         {
-            this.buffer = new Org.BouncyCastle.Crypto.Modes.SicBlockCipher(DigestProvider.CreateDefault());
+            this.firstStream = new CounterStream();
+            this.secondStream = new CounterStream();
         }
 
+        internal override void Absorb(byte[] bytes, ushort off) => firstStream.Init(bytes, off);
+
+        internal override void Squeeze(byte[] bytes, ushort off) => secondStream.Init(bytes, off);
+
+        internal override void Absorb(byte[] bytes, int off, int len) => firstStream.Read(bytes, off, len);
+
+        internal override void Squeeze(byte[] bytes, int off, int len) => secondStream.Read(bytes, off, len);
+    }
+
+    // AES in counter mode. The unread tail of the last block is kept, so that successive reads of
+    // any length join up without a gap.
+    private sealed class CounterStream
+    {
+        private const int BlockBytes = 16;
+
+        private readonly Org.BouncyCastle.Crypto.Modes.SicBlockCipher cipher =
+            new Org.BouncyCastle.Crypto.Modes.SicBlockCipher(DigestProvider.CreateDefault());
+        private readonly byte[] zeros = new byte[BlockBytes];
+        private readonly byte[] block = new byte[BlockBytes];
+
+        // Bytes of the block already handed out; BlockBytes means that none are left.
+        private int used = BlockBytes;
+
         // The 32-byte seed is the key; the nonce, low byte first, opens a 12-byte IV.
-        private void Init(byte[] key, ushort nonce)
+        internal void Init(byte[] key, ushort nonce)
         {
             byte[] iv = new byte[12];
             iv[0] = (byte)nonce;
             iv[1] = (byte)(nonce >> 8);
-            buffer.Init(true, new Org.BouncyCastle.Crypto.Parameters.ParametersWithIV(
+            cipher.Init(true, new Org.BouncyCastle.Crypto.Parameters.ParametersWithIV(
                 new Org.BouncyCastle.Crypto.Parameters.KeyParameter(key, 0, 32), iv));
+            used = BlockBytes;
         }
 
         // The key stream: zero blocks encrypted into the output.
-        private void Stream(byte[] output, int off, int len)
+        internal void Read(byte[] output, int off, int len)
         {
-            byte[] zeros = new byte[16];
-            byte[] block = new byte[16];
-            for (int i = 0; i < len; i += 16)
+            while (len > 0)
             {
-                buffer.ProcessBlock(zeros, 0, block, 0);
-                System.Array.Copy(block, 0, output, off + i, System.Math.Min(16, len - i));
+                if (used == BlockBytes)
+                {
+                    cipher.ProcessBlock(zeros, 0, block, 0);
+                    used = 0;
+                }
+                int count = System.Math.Min(BlockBytes - used, len);
+                System.Array.Copy(block, used, output, off, count);
+                used += count;
+                off += count;
+                len -= count;
             }
         }
-
-        internal override void Absorb(byte[] bytes, ushort off) => Init(bytes, off);
-
-        internal override void Squeeze(byte[] bytes, ushort off) => Init(bytes, off);
-
-        internal override void Absorb(byte[] bytes, int off, int len) => Stream(bytes, off, len);
-
-        internal override void Squeeze(byte[] bytes, int off, int len) => Stream(bytes, off, len);
     }
 
     // The ushort overloads start the 128-bit (Absorb) and 256-bit (Squeeze) streams from a seed and
-    // a nonce; the int overloads write the next bytes of that stream.
+    // a nonce; the int overloads write the next bytes of that stream. The two streams are
+    // independent, and a read of any length continues exactly where the last one stopped.
     /// <summary>
-    /// The ushort overloads cap the offset at 65535; larger offsets need the int overloads.
+    /// The usual read size of the 128-bit stream, in bytes; reads of other lengths are fine too.
     /// </summary>
     internal int StreamBlockBytes => FirstLength;
 
